When the player accepts an item or treasure reward and the matching manager refuses to add it, the reward panel just stays open. There is no message and no change on screen, so tapping the accept button seems to do nothing. Instead, the accept button should show a short refusal message. The panel should still stay open so the player can try again or decline. The next time the panel is shown, the button should have its normal text back. The message should be settable from the inspector so designers can word or translate it. Card rewards behave as they do now.

Right now YesBtn merges the item and buff reward checks and their manager calls into one condition each. The item branch runs only when information_PropItemData is set and PropPanelManager's AddPropItem returns true, and the buff branch works the same way with AddSceneBuff. If the Add call returns false, the whole condition is false. Nothing is logged, the panel is not hidden and tickEvent does not fire. The doc comment says so outright: "on false the panel stays open". Keeping the panel open is sensible, since the reward has not been taken yet. The gap is that the player gets no sign anything happened.

The panel already has a public UILabel called yeslabel, but this class never writes to it. It is probably the text on the accept button. It is the natural place for a refusal message. It sits right under the player's finger, and using it needs no new prefab object. The other option would be to overwrite introduce. But that label holds the reward description, which the player still needs in order to decide. Clobbering it would also mean rebuilding the card text with its '*' substitution if I ever wanted it back.

I don't know why a manager returns false, whether the bag is full, a buff is a duplicate, or something else. So the message should not claim a specific cause. I'll add a public string field, refuse_tip, with a neutral default of "无法获取", and designers can override it per scene in the inspector. Hard-coding a more specific sentence would risk being wrong for one of the two managers.

Setting the label is only half the job. The button must also get its own text back. I'll capture yeslabel.text once in Awake into a private yeslabel_default. ShowPanel will restore it right after it clears the three information fields, before any branch runs and before PlayForward. That way every showing starts with the normal accept text, whatever happened last time, including when the last showing ended through NoBtn after a refusal. I considered restoring in HidePanel instead. But HidePanel only starts the reverse tween, so the text would visibly change while the panel shrinks. It also seems safer not to rely on every close path going through one method.

YesBtn gets restructured so each reward type checks for its data first and then branches on the Add result. The success path keeps the same log text, the HidePanel call and the Trig call, in the same order as today. The new else path logs a failure line in the same style as the other logs here and calls a small helper that puts refuse_tip on yeslabel. A second helper restores the captured default. Both helpers check yeslabel for null. The field is inspector-wired, and a panel built without it should keep working as it does now rather than start throwing from the accept button. The card branch stays as it is, because AddShouPai returns nothing and the card path always closes.

Here is an example. Suppose an item reward is showing and AddPropItem returns false. Today nothing happens at all: no log, no hide, no tickEvent, and the button keeps its text. After the change, there is still no hide and no tickEvent, but the log gets a failure line with the item's Name and yeslabel reads "无法获取" (or whatever the inspector holds). If the player taps again and the manager now accepts, the usual log line prints, the panel closes and tickEvent fires. The next ShowPanel call then restores yeslabel to the text captured in Awake.

There are a few edge cases. If ShowPanel resolved nothing, because of an unmatched GoodsType or a lookup that threw or returned null, all three information fields stay null. YesBtn then still does nothing, exactly as today. That case is out of scope, and I won't add a message for it. The restore in ShowPanel runs even for an unmatched type. That makes the existing comment, which says an unmatched type leaves the previous "sprite and labels", slightly wrong. I'll narrow it to the sprite and the name and introduce labels. The YesBtn doc comment needs one more sentence explaining that a refusal now shows refuse_tip.

Callers stay unaffected. ShowPanel's signature is unchanged, and the battle, event, tutorial and shop callers pass the same arguments. Tests that run YesBtn on a card reward, or on the tutorial's time-stone card after seed 7, still close the panel, because the card path is untouched. Tests reading name.text see the same values, since only yeslabel changes, and only on refusal.

A test should do the following. Show an item reward while the manager is in a state where AddPropItem returns false. Run YesBtn and check that yeslabel.text equals refuse_tip and that tickEvent did not fire. Then show any reward again and check that yeslabel.text is back to the text it had before the first showing. A companion case should check that an accepted item still closes the panel and leaves yeslabel at its default.

The whole change stays inside this class: one public string, one private string, the Awake capture, the reworked accept branches, the reset in ShowPanel, and two small private helpers. No other class has to change, and no saved data or settings are involved.

@@ -29,6 +29,12 @@
     private PropItemData information_PropItemData;
     private SceneBuff information_SceneBuff;
     private BattelCard information_BattelCard;
+    /// <summary>
+    /// Shown on yeslabel when the manager refuses an item or buff reward; set per scene in the
+    /// inspector.
+    /// </summary>
+    public string refuse_tip = "无法获取";
+    private string yeslabel_default;
     public void Trig()
     {
         if (this.tickEvent != null)
@@ -39,6 +45,10 @@
     private void Awake()
     {
         GetPropPanel.instance = this;
+        if (this.yeslabel != null)
+        {
+            this.yeslabel_default = this.yeslabel.text;
+        }
     }
     public static GetPropPanel getInstance()
     {
@@ -46,22 +56,38 @@
     }
     /// <summary>
     /// Item and buff rewards close the panel and fire tickEvent only when their manager's Add call
-    /// returns true, so on false the panel stays open; a card adds one copy to the hand with its
-    /// NowLimit and always closes.
+    /// returns true, so on false the panel stays open and yeslabel shows refuse_tip until the next
+    /// ShowPanel; a card adds one copy to the hand with its NowLimit and always closes.
     /// </summary>
     public void YesBtn()
     {
-        if (this.information_PropItemData != null && PropPanelManager.getInstance().AddPropItem(this.information_PropItemData) == true)
-        {
-            Debug.Log("获取物品" + this.information_PropItemData.Name);
-            this.HidePanel();
-            this.Trig();
-        }
-        if (this.information_SceneBuff != null && HeadPanelManager.getInstance().AddSceneBuff(this.information_SceneBuff) == true)
-        {
-            Debug.Log("获取buff" + this.information_SceneBuff.BuffName);
-            this.HidePanel();
-            this.Trig();
+        if (this.information_PropItemData != null)
+        {
+            if (PropPanelManager.getInstance().AddPropItem(this.information_PropItemData) == true)
+            {
+                Debug.Log("获取物品" + this.information_PropItemData.Name);
+                this.HidePanel();
+                this.Trig();
+            }
+            else
+            {
+                Debug.Log("获取物品失败" + this.information_PropItemData.Name);
+                this.ShowRefuseTip();
+            }
+        }
+        if (this.information_SceneBuff != null)
+        {
+            if (HeadPanelManager.getInstance().AddSceneBuff(this.information_SceneBuff) == true)
+            {
+                Debug.Log("获取buff" + this.information_SceneBuff.BuffName);
+                this.HidePanel();
+                this.Trig();
+            }
+            else
+            {
+                Debug.Log("获取buff失败" + this.information_SceneBuff.BuffName);
+                this.ShowRefuseTip();
+            }
         }
         if (this.information_BattelCard != null)
         {
@@ -98,8 +124,9 @@
         this.information_SceneBuff = null;
         this.information_BattelCard = null;
         this.energy_go.SetActive(false);
+        this.ResetYesLabel();
         // The three GoodsType checks compare against distinct strings, so at most one branch fills
-        // the panel; an unmatched type leaves the previous sprite and labels.
+        // the panel; an unmatched type leaves the previous sprite, name and introduce labels.
         if (yuanShi.GoodsType == "卡牌")
         {
             try
@@ -200,4 +227,25 @@
     {
         this.scale.PlayReverse();
     }
+    /// <summary>
+    /// Puts refuse_tip on the accept button so a refused Add is visible; the panel stays open and
+    /// the player can retry or decline.
+    /// </summary>
+    private void ShowRefuseTip()
+    {
+        if (this.yeslabel != null)
+        {
+            this.yeslabel.text = this.refuse_tip;
+        }
+    }
+    /// <summary>
+    /// Restores the accept button text captured in Awake.
+    /// </summary>
+    private void ResetYesLabel()
+    {
+        if (this.yeslabel != null && this.yeslabel_default != null)
+        {
+            this.yeslabel.text = this.yeslabel_default;
+        }
+    }
 }
